The visual raycast always casts an unlimited ray against every default layer. There is no way to make it report hits only within a certain range, or to have it ignore some layers, such as the player's own colliders or trigger volumes on their own layer. On a miss the drawn line is always 100 units long, whatever the ray was meant to reach. The Inspector should offer a maximum reach and a choice of layers. A limited ray that misses should draw its true reach. Existing setups must keep working exactly as they do now.

Today Update builds a Ray from the transform along the chosen axis and calls Physics.Raycast with only the ray and the out hit. That overload casts without a distance limit against Physics.DefaultRaycastLayers, so any collider anywhere along the axis, on any layer except Ignore Raycast, counts as a hit. On a hit the LineRenderer runs from the origin to internal_Hit.point. On a miss, in both else branches, it runs to origin plus direction times 100f. The 100 is a literal in two places. The comment above the cast and the comment in INTERNAL_SetGraphicalRaycast both describe this fixed behaviour.

That is the gap. A component meant to show what a ray sees cannot be used as a short sensor, such as a 5-unit interaction probe, because anything far away still counts as a hit and lights up the line. It also cannot filter out colliders the user doesn't care about, because the layer set is fixed. Both are plain parameters of Physics.Raycast, so the file only needs to expose them and pass them through.

I plan to add two public fields. rr_MaxDistance defaults to Mathf.Infinity. rr_LayerMask is a LayerMask that defaults to Physics.DefaultRaycastLayers, and that int constant converts implicitly to LayerMask in the field initializer. The cast then becomes Physics.Raycast(internal_Ray, out internal_Hit, Mathf.Max(0f, rr_MaxDistance), rr_LayerMask). With the defaults this is the same query the short overload runs today: infinite distance, default layers, global trigger setting. The existing tests only set rr_GraphicalLine, rr_Direction and rr_DeactivateLineAfterMissHit, so they keep getting the same lines and active states. That is why I take DefaultRaycastLayers rather than ~0 or "Everything" as the default. Everything would add the Ignore Raycast layer and quietly change which colliders are hit.

The miss line is the second part. A ray limited to 10 units that still draws a 100-unit line on a miss would misrepresent what it checked. So a helper, INTERNAL_GetMissLength, returns 100f when rr_MaxDistance is infinite, which keeps today's picture for unlimited rays. Otherwise it returns Mathf.Max(0f, rr_MaxDistance), and the line shows exactly how far the ray reached. Both miss branches call this helper in place of the literal. I considered a separate field for the miss length, but a third knob that can disagree with the reach adds confusion and does little for the user. The reach is the honest length for a finite ray, and 100 remains only as the drawable stand-in for infinity.

Negative distances need care. In code, nothing stops someone from assigning -3 to rr_MaxDistance, so the cast and the helper both clamp with Mathf.Max(0f, ...). A zero reach simply never hits, and on a miss it draws a zero-length line, which is a truthful picture of a useless setting. For the Inspector I add an OnValidate next to the empty Start that clamps the stored value to zero or more. The field then cannot show a negative number. OnValidate only runs in the editor, which is why the runtime clamps stay as well.

Here is an example. The object sits at the origin with rr_Direction set to Forward and no rotation, and a wall's collider faces it 25 units ahead. Under the present lines, and under the new lines with default fields, the cast hits. The line runs from (0,0,0) to (0,0,25) and is activated. With rr_MaxDistance set to 10, the new cast misses. The line runs from (0,0,0) to (0,0,10), and with rr_DeactivateLineAfterMissHit on, its GameObject is deactivated. If instead the distance stays infinite but the wall is on layer 8 and rr_LayerMask leaves layer 8 out, the new cast also misses, and the line runs to (0,0,100).

The internal_Hit.collider check after a successful cast stays as it is. With a mask and distance it still guards the same case, and its else branch now uses the helper too, so every miss path draws the same length. Because the two miss calls are identical lines, I keep the whole if/else around the cast as it is and change only those two lines.

Several comments need updating. The file header says a miss runs 100 units out, which stays true only for unlimited rays, so it should say the line runs to the reach or 100 units when unlimited. The comment above the cast claims no max distance is passed, which becomes false, so it should explain that the cast now uses the reach and mask and that the defaults match the plain overload. The comment in INTERNAL_SetGraphicalRaycast speaks of "the 100-unit line" and should speak of the miss line instead.

A test should pin down three things. First, with default fields the existing expectations still hold: hit point on a hit, 100 units on a miss. Second, with rr_MaxDistance below the distance to a collider, position 1 sits exactly rr_MaxDistance along the axis and the line is inactive when deactivation is on. Third, a collider on a layer excluded from rr_LayerMask is not reported, and the line runs 100 units out. A negative rr_MaxDistance should also give a zero-length miss line rather than an exception or a line pointing backwards.

No public names change. The enum, rr_Direction, rr_GraphicalLine and rr_DeactivateLineAfterMissHit keep their meaning. Any scene serialized before this change gets the new fields at their defaults, so it behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray each frame from the object along a chosen local axis and draws it with a two-point
- * LineRenderer: on a hit the line runs to the hit point, otherwise it runs 100 units out. With
+ * LineRenderer: on a hit the line runs to the hit point, otherwise it runs out to rr_MaxDistance,
+ * or 100 units when the ray is unlimited. Only layers in rr_LayerMask can be hit. With
  * rr_DeactivateLineAfterMissHit on, the line's GameObject is shown only while something is hit.
  */
 using UnityEngine;
@@ -16,12 +17,29 @@
         /// </summary>
         public rrDirection rr_Direction;
         public bool rr_DeactivateLineAfterMissHit = true;
+        /// <summary>
+        /// Longest distance the ray reaches. Infinity (the default) leaves the ray unlimited.
+        /// </summary>
+        public float rr_MaxDistance = Mathf.Infinity;
+        /// <summary>
+        /// Layers the ray can hit. Defaults to the same layers as a plain Physics.Raycast.
+        /// </summary>
+        public LayerMask rr_LayerMask = Physics.DefaultRaycastLayers;
 
         private Ray internal_Ray;
         private RaycastHit internal_Hit;
 
         void Start()
         {
+        }
+
+        void OnValidate()
+        {
+            // A negative reach means nothing; keep the Inspector value at zero or more.
+            if (rr_MaxDistance < 0f)
+            {
+                rr_MaxDistance = 0f;
+            }
         }
 
         void Update()
@@ -55,9 +73,10 @@
             }
 
             /////////Raycast
-            // No max distance is passed, so the ray is unlimited and the line ends exactly at the
-            // hit point.
-            if (Physics.Raycast(internal_Ray, out internal_Hit))
+            // The ray reaches rr_MaxDistance and only hits layers in rr_LayerMask; the defaults
+            // (infinite reach, default layers) match the plain overload. The line ends exactly at
+            // the hit point.
+            if (Physics.Raycast(internal_Ray, out internal_Hit, Mathf.Max(0f, rr_MaxDistance), rr_LayerMask))
             {
                 if(internal_Hit.collider)
                 {
@@ -65,12 +84,12 @@
                 }
                 else
                 {
-                    INTERNAL_SetGraphicalRaycast(internal_Ray.origin, internal_Ray.origin + internal_Ray.direction * 100f, false);
+                    INTERNAL_SetGraphicalRaycast(internal_Ray.origin, internal_Ray.origin + internal_Ray.direction * INTERNAL_GetMissLength(), false);
                 }
             }
             else
             {
-                INTERNAL_SetGraphicalRaycast(internal_Ray.origin, internal_Ray.origin + internal_Ray.direction * 100f, false);
+                INTERNAL_SetGraphicalRaycast(internal_Ray.origin, internal_Ray.origin + internal_Ray.direction * INTERNAL_GetMissLength(), false);
             }
         }
 
@@ -82,11 +101,21 @@
             rr_GraphicalLine.SetPosition(1, endPosition);
 
             // With this off, the line's active state is never touched, so a miss still shows the
-            // 100-unit line.
+            // miss line.
             if (rr_DeactivateLineAfterMissHit)
             {
                 rr_GraphicalLine.gameObject.SetActive(Activation);
             }
+        }
+
+        private float INTERNAL_GetMissLength()
+        {
+            // An unlimited ray draws a fixed 100-unit line; a limited one shows its real reach.
+            if (float.IsInfinity(rr_MaxDistance))
+            {
+                return 100f;
+            }
+            return Mathf.Max(0f, rr_MaxDistance);
         }
 
         public enum rrDirection
